Recording a failed RA operation takes three separate steps today: set the return code, set the extra message, and clear the success flag. If the flag was set to true earlier and the last step is forgotten, a result with a nonzero error code still reports success. Callers need one call that records a failure from a numeric or hex code plus a detail message.

Today `OperationResult` keeps the return code, the looked-up base message, the extra message and the `success` flag as separate pieces of state. `SetReturnCode` (both the `long` and the hex `String` overloads) updates the code and `baseMessage` together. It leaves `extMessage` and `success` alone. The `Success` getter returns true for a zero code and otherwise returns whatever `success` holds. A refused enrolment is expected to carry a hex code such as "A002" together with an extra message like "缺少必要参数:USER_EMAIL". So an implementation building that result has to call `SetReturnCode`, assign `ExtMessage` and set `Success = false` in three statements. The third one is easy to skip because `success` starts false. That default does not help when a result object was marked successful by an earlier step and a later step fails.

Example under the present code: a result has `Success = true` assigned. Then `SetReturnCode("A002")` is called and `ExtMessage` is set, but the flag is not reset. The code is nonzero, so `Success` returns the stored `true`, and an error result reads as a success. With the new helper, `SetFailure("A002", "缺少必要参数:USER_EMAIL")` sets the code and base message through the existing hex overload, stores the extra message and clears `success`. `Success` then returns false. `Message` ends with "[缺少必要参数:USER_EMAIL]" after the base message, and `HexCode` probably gives "A002" back, depending on the dictionary round trip.

I add the helper as two methods mirroring the two `SetReturnCode` overloads, so callers holding either a numeric or a hex code can use it. Both delegate to the matching `SetReturnCode`. That keeps the code and `baseMessage` consistent, as the class comment promises, and avoids a second copy of the `ICADictionary` lookup. I considered adding an extra-message parameter to `SetReturnCode` itself. That would not say anything about the success flag, though, and the flag is the part that goes wrong. A name that states "this is a failure" makes the intent explicit at the call site.

Edge cases. If `SetFailure` is called with code 0, the `Success` getter still returns true, because a zero code overrides the flag. I leave that rule alone since other results may depend on it, and I say so in the method comments. A null extra message is stored as given. `Message` already handles that by appending "[]", and I do not change it. The field comment on `success` lists the ways it can be set, so I extend it to mention that the failure helper clears it.

A test should pin down three things. First, on a result with `Success = true`, calling `SetFailure` with a nonzero hex code makes `Success` false and sets `ExtMessage` and `HexCode`. Second, the numeric overload leaves `GetReturnCode` equal to the value passed. Third, `SetFailure(0, ...)` still reports success.

@@ -22,7 +22,7 @@
         
         /// <summary>
         /// Consulted by Success only when returnCode is nonzero. Being internal, it can be set
-        /// directly inside this assembly as well as through Success.
+        /// directly inside this assembly as well as through Success; SetFailure clears it.
         /// </summary>
         internal bool success = false;
 
@@ -114,5 +114,24 @@
             returnCode = icaDictionary.GetLongCode(hexCode);
             this.baseMessage = icaDictionary.GetMessage(returnCode);
         }
+
+        /// <summary> 设置失败结果：返回码、额外信息，并将成功标志置为false </summary>
+        public void SetFailure(long returnCode, String extMessage)
+        {
+            // The code and base message are set together as in SetReturnCode. A zero code still
+            // makes Success report true, because Success ignores the flag for code 0.
+            SetReturnCode(returnCode);
+            this.extMessage = extMessage;
+            this.success = false;
+        }
+
+        /// <summary> 设置失败结果：16进制返回码、额外信息，并将成功标志置为false </summary>
+        public void SetFailure(String hexCode, String extMessage)
+        {
+            // Same as the numeric form, with the hex text converted by SetReturnCode first.
+            SetReturnCode(hexCode);
+            this.extMessage = extMessage;
+            this.success = false;
+        }
     }
 }
